Players can create levels in the menu but can never get rid of one. Test levels and typos stay in the list forever. A delete option is needed that removes an unpublished level from the table and keeps it removed after a restart. Today the saved list is rewritten only over the indices that still have rows, so any slot left past the end is rebuilt on the next load. Published levels should stay, because their network id is only kept locally. New levels must still get fresh ids after a deletion.

The list lives in two places. One is the children of `table`. The other is a set of PlayerPrefs keys indexed by row position: `levelload`, `levelid`, `levelnetid`, `leveltype` and `published`, each with the index appended. `SaveLevels` walks `table.childCount` rows and writes those five keys for each index `i`. `Load` walks `0..levelCount-1` and builds a row for every index that has a `levelload` key. Rows are only ever added, by `Check` and `Load`. Nothing removes a row, and nothing removes a saved key.

That second gap is what makes deletion harder than destroying a GameObject. Suppose rows A, B and C sit at indices 0, 1 and 2 with `levelCount` at 3, and B is taken out of the table. `SaveLevels` then writes index 0 as A and index 1 as C, and stops because `childCount` is 2. Index 2 still holds C from the earlier save. On the next start, `Load` runs `i` from 0 to 2, finds `levelload2`, and builds C a second time. So the deleted level doesn't come back, but a duplicate of its neighbour appears.

I can see two ways to fix this. I could have the delete routine clear the last index itself, or I could make `SaveLevels` responsible for never leaving keys past the end of the table. I prefer the second. `SaveLevels` is the one place that defines the saved layout, and it is also called from outside (the uploader calls it, and `Saver` defers it). After writing rows 0 to `childCount-1`, it will clear any index from `childCount` up to `levelCount-1` that still has a `levelload` key. Those are exactly the indices `Load` would otherwise turn into rows.

This is safe because every row ever created has bumped `levelCount`, so no saved index can be at or beyond it. In normal operation, `SaveLevels` writes indices contiguously from 0, so when no row was removed the loop finds nothing to clear. The key-clearing goes into a small `ClearSavedLevel(int i)` helper that deletes all five keys of one index. That way a half-cleared slot can't leave a stray `published` or `levelnetid` entry behind.

Deletion itself is `DeleteLevel(GameObject row)`, returning whether the row was removed. It refuses anything that isn't a child of `table`, and it refuses rows whose `upok` marker is active. `SaveLevels` already treats that marker as the published flag. A published level takes one of the slots counted in the "已发布 n/5" text, and its network id is stored only in these prefs. Dropping it locally would leave the player with a server entry they can no longer reach from the menu.

For removing the row, there is a Unity detail to handle. `Destroy` only takes effect at the end of the frame, so the row would still count in `table.childCount` when `SaveLevels` runs straight afterwards. Detaching it first with `SetParent(null)` makes the child count correct immediately. `SaveLevels` then sees exactly the remaining rows.

The table's height also has to shrink. `Check` and `Load` grow `sizeDelta.y` by 120 per row, and deletion has to take back the same amount. Rather than repeat the literal a fourth time, I'll name it `rowHeight`. The three growth sites and the new shrink site will all use it. The values stay identical, and growth and shrinkage can't drift apart. The comment in `Check` that spells out "by 120" has to follow, so it will name the constant instead.

Rows are more naturally identified by their local id than by a GameObject, for example from a button inside a row. So there is also `DeleteLocalLevel(int id)`. It finds the row whose `id` child matches, in the same way `GetLevel` matches `netid`, and it forwards to `DeleteLevel`. It returns false when no row has that id.

I deliberately leave `levelCount` alone on deletion. The comments describe it as both the id source for new rows and the upper bound `Load` reads. If I decremented it, a later `Check` would hand out an id that a surviving row already has. In the A/B/C example, deleting B and then creating D would give D id 2, the same as C. Keeping it at 3 means D gets id 3. As before, `levelCount` can exceed the number of rows, which the existing comment in `Load` already allows for.

With the new lines, the example goes like this. Deleting B (id 1) detaches it and shrinks the table by one row height. `SaveLevels` then writes index 0 as A and index 1 as C. It then checks index 2, which is below `levelCount` 3, finds `levelload2`, and clears all five keys for it. On restart, `Load` builds A and C, skips index 2, and the rows keep ids 0 and 2. If B had its `upok` marker active, `DeleteLevel` returns false and nothing changes: no save, no resize.

The cleanup in `SaveLevels` has one more effect, and it is a good one. If the saved indices ever had a gap, `Load` would build fewer rows than `levelCount`. The first save would then compact the rows to 0..n-1 and clear the stragglers, instead of leaving them to be rebuilt twice. When `levelCount` is 0, the cleanup loop doesn't run at all. That is the case tests set up before building the menu, so those paths behave as they do now.

Nothing existing changes shape. `GetLevel`, `Check`, `Search`, `Saver` and `Load` keep their signatures and results. Iterating over `table` sees one row fewer after a delete, which is the point. The stored key names and their per-index meaning stay as they are, so existing saves load unchanged. The header comment gets a sentence about deletion and the cleanup. The `SaveLevels` comment gets a note about clearing keys past the end.

A test should create three levels, delete the middle one by local id, and check three things: the table has two rows, `levelload2` no longer exists, and `levelload1` holds the third level's name. It should also check that a following `Check` assigns id 3. A second case should mark a row's `upok` active and assert that `DeleteLevel` returns false with the row count unchanged. A third should show that `DeleteLocalLevel` with an unknown id returns false.

@@ -3,7 +3,8 @@
  * objects for the label text, local id, network id, type and an upload-done marker. Awake rebuilds
  * the rows from PlayerPrefs, and SaveLevels writes them back by index. The static levelCount both
  * numbers new rows and bounds how many indices Load reads. Search hides rows whose label lacks the
- * typed text, and GetLevel finds a row by its network id.
+ * typed text, and GetLevel finds a row by its network id. DeleteLevel removes an unpublished row
+ * and saves again; SaveLevels clears any saved index past the last row so Load cannot rebuild it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public GameObject cancelSearch;
     public Text publishCount;
     public GameObject newLevelButton;
+    // Height each row adds to the table; deleting a row takes the same amount back.
+    const float rowHeight = 120;
     /// <summary>
     /// Returns the first row whose netid matches, or null. On a match it also refreshes the
     /// published counter, shown out of 5.
@@ -32,6 +35,37 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Removes a row from the table and saves the list without it. Rows with an active upok
+    /// marker are kept, since their network id is only stored here. Returns whether the row was
+    /// removed. levelCount is left as it is, so new rows never reuse an id.
+    /// </summary>
+    public bool DeleteLevel(GameObject row){
+        if(row==null || row.transform.parent!=table){
+            return false;
+        }
+        if(row.transform.Find("upok").gameObject.activeSelf){
+            return false;
+        }
+        // Detach first so childCount drops now; Destroy only takes effect at the end of the frame.
+        row.transform.SetParent(null);
+        Destroy(row);
+        table.GetComponent<RectTransform>().sizeDelta = new Vector2(0, table.GetComponent<RectTransform>().sizeDelta.y - rowHeight);
+        SaveLevels();
+        return true;
+    }
+    /// <summary>
+    /// Deletes the row whose local id matches, as DeleteLevel does. Returns false when no row
+    /// has that id or the row is published.
+    /// </summary>
+    public bool DeleteLocalLevel(int id){
+        for(int i=0;i<table.childCount;i++){
+            if(table.GetChild(i).Find("id").GetComponent<Id>().id==id){
+                return DeleteLevel(table.GetChild(i).gameObject);
+            }
+        }
+        return false;
     }
     void Awake() {
         instance =this;
@@ -75,9 +109,9 @@
             levelCount = PlayerPrefs.GetInt("levelCount");
         }
         if(levelName.text.Length>0){
-            // Each new row grows the table's height by 120 and sets its width delta to 0.
+            // Each new row grows the table's height by rowHeight and sets its width delta to 0.
             GameObject newLevel = Instantiate(level,table);
-            table.GetComponent<RectTransform>().sizeDelta = new Vector2(0, table.GetComponent<RectTransform>().sizeDelta.y + 120);
+            table.GetComponent<RectTransform>().sizeDelta = new Vector2(0, table.GetComponent<RectTransform>().sizeDelta.y + rowHeight);
             newLevel.transform.Find("label").Find("Text").GetComponent<Text>().text = levelName.text;
             // The new row takes the current levelCount as its id, then the counter advances: with
             // levelCount 2 the row gets id 2 and 3 is stored.
@@ -93,7 +127,7 @@
             // field, before the same row setup runs.
             levelName.text = "未命名";
             GameObject newLevel = Instantiate(level,table);
-            table.GetComponent<RectTransform>().sizeDelta = new Vector2(0, table.GetComponent<RectTransform>().sizeDelta.y + 120);
+            table.GetComponent<RectTransform>().sizeDelta = new Vector2(0, table.GetComponent<RectTransform>().sizeDelta.y + rowHeight);
             newLevel.transform.Find("label").Find("Text").GetComponent<Text>().text = levelName.text;
             newLevel.transform.Find("id").GetComponent<Id>().id = levelCount;
             newLevel.transform.Find("type").GetComponent<Id>().id  = levelType.value;
@@ -136,7 +170,22 @@
             PlayerPrefs.SetInt("leveltype"+i,type);
             PlayerPrefs.SetInt("published"+i,published);
         }
+        // Indices from childCount up to levelCount belong to rows that no longer exist. Load would
+        // rebuild them, so their keys are cleared.
+        for(int i = table.childCount;i<levelCount;i++){
+            if(PlayerPrefs.HasKey("levelload"+i)){
+                ClearSavedLevel(i);
+            }
+        }
             print("Saving:"+table.childCount);
+    }
+    // Drops all five saved keys of one index, so no part of a removed row is left behind.
+    private void ClearSavedLevel(int i){
+        PlayerPrefs.DeleteKey("levelload"+i);
+        PlayerPrefs.DeleteKey("levelid"+i);
+        PlayerPrefs.DeleteKey("levelnetid"+i);
+        PlayerPrefs.DeleteKey("leveltype"+i);
+        PlayerPrefs.DeleteKey("published"+i);
     }
     private void Load(){
         // With no levels recorded yet, the animator on the new-level button is switched on.
@@ -159,7 +208,7 @@
                 //关卡是否上传
                 int published = PlayerPrefs.GetInt("published"+i);
                 GameObject newLevel = Instantiate(level,table);
-                table.GetComponent<RectTransform>().sizeDelta = new Vector2(0, table.GetComponent<RectTransform>().sizeDelta.y + 120);
+                table.GetComponent<RectTransform>().sizeDelta = new Vector2(0, table.GetComponent<RectTransform>().sizeDelta.y + rowHeight);
                 newLevel.transform.Find("label").Find("Text").GetComponent<Text>().text = levelname;
                 newLevel.transform.Find("id").GetComponent<Id>().id = levelid;
                 newLevel.transform.Find("netid").GetComponent<Id>().id = netid;
